The loop that turns a server reply into recommended contacts is hard to follow. The search of the local contact list is spelled out twice, once for the mutual friend and once for the recommended person, and choosing an avatar and filling in a contact happen deep inside nested blocks. Whoever changes how contacts are matched or shown has to keep several spots in step. Please simplify this so that each rule is stated once and the loop reads as a short list of decisions. Which people are shown, their details and their order must stay as they are.

The loop over the reply does four jobs at once. It looks up the mutual friend among the local contacts, skips entries with nothing to show, skips people who are already contacts, and builds a RecommendedContact for the rest. Only the two skips are decisions about the list. The lookups and the building are mechanics, yet they take up most of the lines and sit at the deepest indentation, so the decisions are hard to pick out.

The clearest duplication is the contact lookup. Both the mutualFriend and recommendedFriend lines walk FriendManager.Instance.ContactList with a Where on BareJid followed by FirstOrDefault, and they differ only in which Jid of the entry they compare. If the matching rule ever changes, for instance to ignore case, it has to change in both lines, and missing one would let the mutual friend check and the already-a-contact check disagree quietly.

I give that rule one home, FindLocalContact, which takes a bare Jid and returns the contact or null. Inside it I pass the predicate straight to FirstOrDefault, which selects the same element as Where followed by FirstOrDefault: the first match in list order, or null when there is none. The equality test itself stays exactly as written, so a Jid that differs only in case still does not match.

The avatar choice is the second piece that deserves a name. Today a local imageSource is declared without a value and then assigned in one of two branches. As a method that returns early for a blank URL, it becomes one rule with a fallback. I turn the condition around, so the default avatar comes first and the cached avatar is the normal path, but blank URLs still get DefaultAvatarImageSource and all others still go through TryAddElroNiaDomainToImageUrl and GetCachedAvatar.

Building the contact goes into CreateRecommendedContact, which needs only the entry and the mutual friend already found. I pass mutualFriend in rather than looking it up again, because the loop needs it anyway for the first skip, and a second lookup would be wasted work. All eight properties keep their present values, including IsNotElroniaUser set to false and MobileNumber taken from the part of the Jid before the at sign.

One ordering detail matters here. The present code settles the image before it constructs the contact, so the avatar is requested before RecommendedFriendJid is split. If I called the avatar method inside the initializer, at the place where AvatarImageSource is set, a null Jid would throw at the split before the avatar was ever requested. I keep a local imageSource ahead of the initializer, so even that odd entry causes the same calls in the same order and then the same exception.

Two smaller things in the loop get in the way as well. The flag recomendedFriendHaveLocation is misspelled, is computed as a negation, and is then negated again in the only condition I see it serve. Testing the location for blankness directly in that condition says the same thing once. Likewise, list is reassigned to its shuffled form only to be walked on the next statement, so I can walk the result of Utils.ShuffleList directly. The foreach evaluates that expression once, so there is still a single shuffle per reply.

Take an entry with RecommendedFriendJid "4712@chat", a blank avatar URL, location "Oslo" and a mutual friend who is not a local contact. Under the present lines mutualFriend is null, the location flag is true, so the entry survives; if "4712@chat" is not a contact either, it is added with the default avatar, MobileNumber "4712", a null MutualContact and Location "Oslo". Under the new lines FindLocalContact returns null twice, the blankness test is false, and CreateRecommendedContact yields the same values.

Now change the location in that entry to a single space. At present the flag becomes false, its negation true, and with mutualFriend null the loop continues without adding anything. With the direct test, string.IsNullOrWhiteSpace gives true for the space, mutualFriend is still null, and the loop continues in the same way. If the mutual friend were a local contact, neither version would skip the entry at this point, and the blank location would simply be carried into the contact.

I considered replacing the loop with a LINQ chain that filters and projects, but the mutual friend found for the first filter is needed again for the result, so the chain would have to carry pairs around, and the comments explaining each skip would lose their natural place. Precomputing a dictionary of contacts by Jid is another possibility. It would change what happens with duplicate or null Jids, and it solves a speed question that the code gives me no evidence for. Small methods are enough.

The new methods are private and static, since none of them touches the state of the view model. The page that uses this class creates it, subscribes to its three events and calls SearchForRecommendedContacts; none of that changes, so it needs no adjustment. The existing comments about the order, the two skips and the clearing of the list stay true beside the shorter code, and the new lookup method gets its own note on when it returns null.

A test should pin the outcomes rather than the helpers. It would cover an entry with neither mutual contact nor location, one with only a location, one with only a mutual contact, and one who is already a contact, checking that only the middle two appear. It should also check a blank against a filled avatar URL and the MobileNumber taken from the Jid. Because the code goes through singletons such as FriendManager and AvatarManager, such a test probably needs some setup around them, which I leave out of this work.

@@ -111,6 +111,44 @@
             App.XmppHelper.GetRecommendedFriends(OnListReceived);
         }        
 
+        /// <summary>
+        /// Returns null when the Jid does not belong to a local contact.
+        /// </summary>
+        private static ElroniaContact FindLocalContact(string bareJid)
+        {
+            return FriendManager.Instance.ContactList.FirstOrDefault(x => x.BareJid == bareJid);
+        }
+
+        /// <summary>
+        /// Falls back to the default avatar when the avatar URL is blank.
+        /// </summary>
+        private static ImageSource GetAvatarImageSource(string avatarUrl)
+        {
+            if (string.IsNullOrWhiteSpace(avatarUrl))
+            {
+                return AvatarManager.Instance.DefaultAvatarImageSource;
+            }
+
+            return XmppVCardHelper.GetCachedAvatar(ChatUrlManager.Instance.TryAddElroNiaDomainToImageUrl(avatarUrl));
+        }
+
+        private static RecommendedContact CreateRecommendedContact(RecommendedFriendEventArgs item, ElroniaContact mutualFriend)
+        {
+            ImageSource imageSource = GetAvatarImageSource(item.RecommendedFriendAvatarUrl);
+
+            return new RecommendedContact
+            {
+                DisplayName = item.RecommendedFriendDisplayName,
+                AvatarUrl = item.RecommendedFriendAvatarUrl,
+                BareJid = item.RecommendedFriendJid,
+                IsNotElroniaUser = false,
+                MobileNumber = item.RecommendedFriendJid.Split('@')[0],
+                AvatarImageSource = imageSource,
+                MutualContact = mutualFriend,
+                Location = item.RecommendedFriendLocation,
+            };
+        }
+
         private void OnListReceived(object sender, List<RecommendedFriendEventArgs> list)
         {
             try
@@ -142,53 +180,29 @@
                             {
                                 // The displayed order is whatever Utils.ShuffleList returns, not
                                 // the order of the server reply.
-                                list = Utils.ShuffleList(list);
-
-                                foreach (RecommendedFriendEventArgs item in list)
+                                foreach (RecommendedFriendEventArgs item in Utils.ShuffleList(list))
                                 {
                                     // Null when the reported mutual friend Jid does not belong to
                                     // a local contact.
-                                    ElroniaContact mutualFriend = FriendManager.Instance.ContactList.Where(x => x.BareJid == item.MutualFriendJid).FirstOrDefault();
-                                    bool recomendedFriendHaveLocation = !string.IsNullOrWhiteSpace(item.RecommendedFriendLocation);
+                                    ElroniaContact mutualFriend = FindLocalContact(item.MutualFriendJid);
 
                                     // An entry is kept only if it has a local mutual contact or a
                                     // non-blank location; for example, an entry with an unknown
                                     // mutual friend and an empty location is skipped.
-                                    if (mutualFriend == null && !recomendedFriendHaveLocation)
+                                    if (mutualFriend == null && string.IsNullOrWhiteSpace(item.RecommendedFriendLocation))
                                     {
                                         continue;
                                     }
 
-                                    var recommendedFriend = FriendManager.Instance.ContactList.Where(x => x.BareJid == item.RecommendedFriendJid).FirstOrDefault();
+                                    var recommendedFriend = FindLocalContact(item.RecommendedFriendJid);
 
                                     // People who are already in the contact list are not
                                     // recommended again.
                                     if (recommendedFriend == null)
                                     {
-                                        ImageSource imageSource;
-
-                                        if (!string.IsNullOrWhiteSpace(item.RecommendedFriendAvatarUrl))
-                                        {
-                                            imageSource = XmppVCardHelper.GetCachedAvatar(ChatUrlManager.Instance.TryAddElroNiaDomainToImageUrl(item.RecommendedFriendAvatarUrl));
-                                        }
-                                        else
-                                        {
-                                            imageSource = AvatarManager.Instance.DefaultAvatarImageSource;
-                                        }
-
                                         // The list is cleared when a reply arrives, so each
                                         // search shows only its own entries.
-                                        RecommendedContactList.Add(new RecommendedContact
-                                        {
-                                            DisplayName = item.RecommendedFriendDisplayName,
-                                            AvatarUrl = item.RecommendedFriendAvatarUrl,
-                                            BareJid = item.RecommendedFriendJid,
-                                            IsNotElroniaUser = false,
-                                            MobileNumber = item.RecommendedFriendJid.Split('@')[0],
-                                            AvatarImageSource = imageSource,
-                                            MutualContact = mutualFriend,
-                                            Location = item.RecommendedFriendLocation,
-                                        });
+                                        RecommendedContactList.Add(CreateRecommendedContact(item, mutualFriend));
                                     }
                                 }
 
